The helper that builds display names for controller children spells out the same underscore join in four places, and checks for a vendor and model pair in both the product name and the node name. The value that stands for a missing id is likewise written out separately in the defaults and in the hex formatting. Anyone changing one of these rules has to find every copy, and a missed one would make names disagree. Please have each rule stated once and make the name selection easier to follow. Every name returned today must stay exactly the same, and existing calls must keep compiling.

GetProductName and GetName both build a label from two parts with an underscore between them. GetProductName does it once, for vendor and model. GetName does it three more times: vendor with model, vendor with the hex product id, and hex vendor id with hex product id. Each copy carries its own emptiness check, written a little differently each time, so nothing in the code says that these are one rule.

The second repetition is long.MaxValue. It is the default of both vendorId and productId in GetName, and GetHexStr compares against it to decide that an id is absent and to return an empty string. These three literals have to agree: if only the defaults moved, an omitted id would be formatted as a real number instead of being left out. A private constant with a name that says what it means ties them together.

For the join I want one small private method that takes two parts and a fallback, and returns the joined text only when both parts are non-empty. That is precisely what GetProductName does today with its defultName argument, so its body shrinks to a single call. A null or empty defultName still comes back as it was given, because the fallback is returned untouched.

GetName then splits into two cases. With a vendor name, the second part is the model if there is one, otherwise the hex product id, and the fallback is an empty string. Without a vendor name, an absent vendor id gives "Unknown"; otherwise the hex vendor id is joined with the hex product id, and the fallback is the hex vendor id alone. Returning from each case removes the mutable name variable and the nested branches that assign to it.

I could let GetName call GetProductName directly, since the logic is the same. I prefer not to: passing a hex vendor id as vendorName and a hex product id as model would read as a mistake, and any later change to product names would leak into node names. A neutral helper with neutral parameter names avoids both. I also leave out a more general join over any number of parts, because every case here has exactly two.

The case that deserves most care is a vendor name with neither model nor product id. Today GetName("V") enters the outer branch, matches neither inner condition and returns an empty string, not "V" and not "Unknown". The summary above the method states this, so it is deliberate enough to keep. In the new form the second part is the empty result of GetHexStr, the join fails, and the fallback is string.Empty, so the result is the same. It is tempting to fall back to the vendor name there, but that would change what is displayed and belongs in a separate decision.

Two ordinary inputs show the equivalence. GetName("V", "", 1, 16) today skips the model branch and yields "V_0x00000010"; afterwards the second part becomes "0x00000010" and the join gives the same text. GetName("", "", 1) today takes the vendor id branch with an empty product string and returns "0x00000001"; afterwards the join finds its second part empty and returns its fallback, again "0x00000001". With no arguments at all, both versions give "Unknown".

The signatures keep their names, parameter order and default values, since the constant equals long.MaxValue. DriverNode, ExioNode and UnknownSlaveNode all call GetName, and the first and last also call GetProductName, so those calls compile as before. The constant can stay private even though it supplies defaults for an internal method, because the compiler only needs its value at the call. The hex vendor id is now computed only when there is no vendor name; GetHexStr has no side effects, so nobody can notice. Its formatting, including keeping only the low 32 bits, is not touched.

A test should pin the full set of combinations for GetName: vendor with model, vendor with product id only, vendor alone, vendor id with and without product id, and nothing. It should include null as well as empty strings for the vendor name and model, because both count as missing. For GetProductName, one pair with both parts and one for each missing part are enough, checking that the default comes back unchanged. A call that passes long.MaxValue explicitly is also worth having, to show that it still means the same as leaving the id out.

@@ -6,22 +6,16 @@
 {
     internal static class ControllerChildHelper
     {
+        // Marks a vendor or product id as absent.
+        private const long AbsentId = long.MaxValue;
+
         /// <summary>
         /// Joins vendor and model with an underscore when both are non-empty, otherwise returns
         /// defultName as given.
         /// </summary>
         internal static string GetProductName(string vendorName, string model, string defultName)
         {
-            var productName = string.Empty;
-            if (!string.IsNullOrEmpty(vendorName) && !string.IsNullOrEmpty(model))
-            {
-                productName = vendorName + "_" + model;
-            }
-            else
-            {
-                productName = defultName;
-            }
-            return productName;
+            return JoinOrDefault(vendorName, model, defultName);
         }
 
         /// <summary>
@@ -29,32 +23,20 @@
         /// an optional _productHex, and returns "Unknown" only when the vendor id is absent too. A
         /// vendor name with neither a model nor a product id returns an empty string.
         /// </summary>
-        internal static string GetName(string vendorName = "", string model = "", long vendorId = long.MaxValue,
-            long productId = long.MaxValue)
+        internal static string GetName(string vendorName = "", string model = "", long vendorId = AbsentId,
+            long productId = AbsentId)
         {
-            string name = string.Empty;
             string productIdStr = GetHexStr(productId);
-            string vendorIdStr = GetHexStr(vendorId);
             if (!string.IsNullOrEmpty(vendorName))
             {
-                if (!string.IsNullOrEmpty(model))
-                {
-                    name = vendorName + "_" + model;
-                }
-                else if (!string.IsNullOrEmpty(productIdStr))
-                {
-                    name = vendorName + "_" + productIdStr;
-                }
+                string suffix = string.IsNullOrEmpty(model) ? productIdStr : model;
+                return JoinOrDefault(vendorName, suffix, string.Empty);
             }
-            else if (!string.IsNullOrEmpty(vendorIdStr))
-            {
-                name = string.IsNullOrEmpty(productIdStr) ? vendorIdStr : vendorIdStr + "_" + productIdStr;
-            }
-            else
-            {
-                name = "Unknown";
-            }
-            return name;
+
+            string vendorIdStr = GetHexStr(vendorId);
+            return string.IsNullOrEmpty(vendorIdStr)
+                ? "Unknown"
+                : JoinOrDefault(vendorIdStr, productIdStr, vendorIdStr);
         }
 
         /// <summary>
@@ -64,7 +46,7 @@
         /// <returns>16进制字符串</returns>
         public static string GetHexStr(long longValue)
         {
-            if (longValue == long.MaxValue)
+            if (longValue == AbsentId)
             {
                 return string.Empty;
             }
@@ -74,5 +56,12 @@
             var intValue = (int)(longValue & 0xFFFFFFFF);
             return $"0x{intValue:X8}";
         }
+
+        // Joins both parts with an underscore, or returns fallback when either part is empty.
+        private static string JoinOrDefault(string first, string second, string fallback)
+        {
+            bool hasBoth = !string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(second);
+            return hasBoth ? first + "_" + second : fallback;
+        }
     }
 }
